Reading a receipt lookup response fails outright when the server sends null for any numeric key, such as the exchange rate, the total discount or the envelope status. One empty number costs the caller the whole receipt, although the same key left out altogether is read without trouble as 0. A null number should read exactly like a missing one, so the rest of the receipt still comes through. The property types must stay as they are, and so must the JSON produced when these objects are written out, including keys whose value is null.

The summary on GetReceiptData promises that a key missing from the JSON leaves its field at the default, 0 for the long, int and decimal fields. It says nothing about a key that is present with the value null, and that case behaves quite differently. Properties such as Id, TotalAmount, Dc and ExchangeRate are non-nullable value types whose JsonProperty attribute carries only the key name. With its default settings Newtonsoft.Json tries to convert the null to the property type, cannot, and throws a JsonSerializationException. Nothing catches that at the level of a single property, so the entire deserialization is lost.

Take a receipt body with "receiptNo": 15, "exchangeRate": null and "currency": "TZS". Under the present attributes the read throws at exchangeRate and the caller gets no object at all, even though the number and the currency are perfectly good. If exchangeRate is simply absent, the same body gives ReceiptNo 15, ExchangeRate 0 and Currency "TZS". A null exchange rate or discount is a plausible way for a server to say that none applies, so I want both spellings of "no value" to end in the same place.

The library has a setting for exactly this. With NullValueHandling.Ignore on the property, the reader checks for a null token before it attempts any conversion and skips the key. The field then keeps what it had, which is 0 on a freshly built object. The example body with the null rate therefore gives ReceiptNo 15, ExchangeRate 0 and Currency "TZS", the same as when the key is missing. A real number such as 2500.5 is read as before, and text that is not a number still fails, which is right because that is bad data and not an absent value.

Making the properties nullable would be the other obvious route, and it would let a caller tell null from 0. It would also change the public types, so any code that does arithmetic on TotalAmount or passes Dc on as an int would stop compiling or need unwrapping. The documented convention here is already that an absent number reads as 0, so I stay with it and leave the types alone.

A single setting at class level would be shorter than repeating it on each numeric property, but it would reach the strings and the item list too. NullValueHandling governs writing as well as reading, so a null Currency or TraderInvoiceNo would vanish from the output instead of appearing as null. That matters because InvoicesController builds GetReceiptResponse and GetReceiptData itself from a sale, and the result is probably serialized back to a client. On a long, int or decimal the setting has no effect when writing: the value can never be null, so a TotalDiscount of 0 is still written as 0. The strings need no help on reading either, since they accept null already.

The envelope has the same weakness in its own Status, which is an int. StatusCode beside it is a string and takes null without complaint. I give Status the same treatment, because a null there would otherwise still throw and take the receipt with it. The remark that both keys are read as sent then needs an exception for a null status, which becomes 0.

The cost is that a null can no longer be told from a true 0. For most amounts that is harmless, but a rate of 0 is dangerous to anyone who divides by it. That risk exists today for a missing key, yet it becomes easier to meet once null no longer throws, so I want a short warning on ExchangeRate. Whether any caller treats a Status of 0 as meaningful still has to be checked.

A test should deserialize a body in which every numeric key is null and expect 0 in each, with neighbouring strings such as Currency intact. A second should serialize an object with a null Currency and a zero TotalDiscount and expect both keys in the output, which guards against someone later moving the setting up to the class.

@@ -13,8 +13,14 @@
     /// <summary>
     /// Payload of one stored receipt. Any key missing from the JSON leaves its field at the
     /// default: 0 for the long, int and decimal fields, and null for the strings and for the item
-    /// list.
+    /// list. A key sent as null gives the same result as a missing one.
     /// </summary>
+    /// <remarks>
+    /// A long, int or decimal cannot hold null, and by default Newtonsoft.Json throws on one, which
+    /// loses the whole receipt. Each numeric property therefore sets NullValueHandling.Ignore. The
+    /// strings and the list must not: the setting also applies when writing, and would drop their
+    /// keys from the JSON whenever they are null.
+    /// </remarks>
     public class GetReceiptData
     {
         private long id;
@@ -61,10 +67,10 @@
         /// </summary>
         private System.Collections.Generic.List<ReceiptItemResponse> items;
 
-        [JsonProperty("id")]
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public long Id { get => id; set => id = value; }
 
-        [JsonProperty("receiptNo")]
+        [JsonProperty("receiptNo", NullValueHandling = NullValueHandling.Ignore)]
         public long ReceiptNo { get => receiptNo; set => receiptNo = value; }
 
         [JsonProperty("dateTime")]
@@ -73,19 +79,19 @@
         [JsonProperty("traderInvoiceNo")]
         public string TraderInvoiceNo { get => traderInvoiceNo; set => traderInvoiceNo = value; }
 
-        [JsonProperty("totalAmount")]
+        [JsonProperty("totalAmount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TotalAmount { get => totalAmount; set => totalAmount = value; }
 
-        [JsonProperty("taxAmount")]
+        [JsonProperty("taxAmount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TaxAmount { get => taxAmount; set => taxAmount = value; }
 
-        [JsonProperty("taxableAmount")]
+        [JsonProperty("taxableAmount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TaxableAmount { get => taxableAmount; set => taxableAmount = value; }
 
-        [JsonProperty("gc")]
+        [JsonProperty("gc", NullValueHandling = NullValueHandling.Ignore)]
         public long Gc { get => gc; set => gc = value; }
 
-        [JsonProperty("dc")]
+        [JsonProperty("dc", NullValueHandling = NullValueHandling.Ignore)]
         public int Dc { get => dc; set => dc = value; }
 
         [JsonProperty("znum")]
@@ -94,7 +100,7 @@
         [JsonProperty("time")]
         public string Time { get => time; set => time = value; }
 
-        [JsonProperty("totalDiscount")]
+        [JsonProperty("totalDiscount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TotalDiscount { get => totalDiscount; set => totalDiscount = value; }
 
         /// <summary>
@@ -125,7 +131,10 @@
         [JsonProperty("invoiceVerificationUrl")]
         public string InvoiceVerificationUrl { get => invoiceVerificationUrl; set => invoiceVerificationUrl = value; }
 
-        [JsonProperty("exchangeRate")]
+        /// <summary>
+        /// Reads as 0 when the key is missing or null, so check for 0 before dividing by it.
+        /// </summary>
+        [JsonProperty("exchangeRate", NullValueHandling = NullValueHandling.Ignore)]
         public decimal ExchangeRate { get => exchangeRate; set => exchangeRate = value; }
 
         [JsonProperty("currency")]
@@ -137,7 +146,7 @@
 
     /// <summary>
     /// Envelope around a single receipt. Status and StatusCode are separate keys with different
-    /// types and are read as sent.
+    /// types and are read as sent, except that a null status reads as 0, the same as a missing one.
     /// </summary>
     public class GetReceiptResponse
     {
@@ -146,7 +155,7 @@
         private string message;
         private GetReceiptData data;
 
-        [JsonProperty("status")]
+        [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
         public int Status { get => status; set => status = value; }
 
         [JsonProperty("statusCode")]
